Choosing multiplayer, the pilot profile or replays in the main menu sends the camera to a new position and loads the next scene in the same call, so the move has no time to play and the menu cuts away. Let the camera move play for about a second before the scene changes, even when game time is paused. Once the menu is leaving, further taps other than quit should be ignored. The existing waits for the missions and online scenes should follow the same rules. A failed load, or switching the menu off midway, must not leave it unresponsive.

Three choices in TouchTap follow one pattern: tapMultiPlayer, tapPilotProfile and tapReplays, the last when recording is supported. Each calls camMover.SetCurrentPos(4) and then calls Application.LoadLevel straight afterwards. The load takes effect around the next frame, so whatever motion the camera begins is thrown away with the menu. CameraMover's code is something I still have to check, but its name and the way it is used here suggest that it travels over time, and then the call is wasted on all three paths.

The class already holds the idea that is needed. LoadMissionSelect and LoadOnlineMissionSelect wait one second and then load "missions" and "online". So a pause before a scene change is an accepted part of this menu; it just never reached the taps that also move the camera. I want one shared wait that serves both the taps and these two coroutines, instead of a third and a fourth copy of the same two statements.

Take a concrete tap. If "tapPilotProfile" arrives when the real-time clock reads 10.0, the present lines set position 4 and request "pilot_profile" at 10.0. With the new lines the camera gets position 4 at 10.0, the scene name is remembered, and the request goes out on the first frame where at least 1.0 second has passed, so at about 11.0. The destination and the camera position are the same; only the moment differs.

A delay opens a window that barely exists today: the player can tap again while the menu is on its way out. Suppose "tapPilotProfile" is followed 0.3 seconds later by "tapMultiPlayer". Without protection the second tap would set Global.playOnlineMode to true and queue a second load, and the pilot profile would open with online mode switched on. So TouchTap returns early while a scene is pending, before the switch runs, and neither the mode nor the camera is touched by the late tap.

Quitting is the one exception I keep. A player who taps quit during that second means it, and nothing about a pending scene makes quitting unsafe. The guard therefore lets "tapQuitGame" through and drops everything else, including taps that lead to web pages, because opening an external page while the scene changes underneath is more confusing than helpful. The "purchase" load keeps its own direct call and does not wait; it is only refused, like the rest, during the short time another scene is already pending.

For the clock I choose Time.realtimeSinceStartup over WaitForSeconds. WaitForSeconds counts scaled time, so if a paused mission returns to this menu with the time scale still at 0, the wait never ends. Today that would only affect the two mission coroutines, since the taps load at once. Copying WaitForSeconds into the tap paths would spread that risk to multiplayer, profile and replays, and the guard would make it worse by ignoring every tap but quit. A loop that yields each frame and compares real time ends whatever the scale is. If CameraMover itself runs on scaled time, its move would stand still in that case, but the player still reaches the next scene.

I considered counting down in Update, which is empty at the moment. It would work, but then LoadMissionSelect and LoadOnlineMissionSelect would either keep their separate timing or return before the wait is over, which is wrong for anything that yields on them. Keeping the wait in a coroutine lets both simply return the shared one. They remain methods that return IEnumerator under the same names, so starting them by name still works, and calling them without starting a coroutine still does nothing.

The pending scene is recorded inside the shared coroutine. A coroutine runs up to its first yield as soon as it is started, so the field is set before TouchTap returns and a second tap in the same frame already meets the guard. The coroutine also checks the field itself, because the mission coroutines do not pass through TouchTap. Whoever asks first wins, and a later request ends without loading anything.

A field that blocks input needs a reliable way to be cleared. When the load succeeds the menu is destroyed with its scene and nothing more is needed. When it fails, for instance because the scene is missing from the build settings, LoadLevel reports the error and the menu stays alive. The coroutine therefore waits one more frame after the request and then clears the field. If the object is still there, taps work again, much as they do after a failed load today.

The other way to get stuck is to deactivate the menu object halfway. Unity stops its coroutines then, so the clearing step would never run and the menu would come back deaf to everything except quit. OnDisable stops the coroutines and clears the field. It also runs when only the component is disabled, where a coroutine would otherwise carry on; I accept that, because a menu that has been switched off should not change the scene a moment later. The camera stays where it was sent, and I do not try to restore it, since SetCurrentPos is the only thing this code uses on the mover and the previous position is not known here.

The length of the wait becomes a public field with a default of 1.0, the figure both coroutines use now. That lets a designer match it to the camera in the inspector, and lets a test shorten it. Zero or less makes the loop condition false at once, so the load is requested within the tap, as it is today. The example scene setup adds menuManager by AddComponent and fills in camMover and two buttons; it needs no change, because the field carries its default. The camera position 4, repeated three times now, becomes one private constant.

In tapMultiPlayer the order deserves care. Global.playOnlineMode must be true before network_settings starts, and the existing comment says so. I set it at the time of the tap, ahead of the departure, so it holds during the whole wait and the comment stays true. Setting it at load time instead would mean carrying a second piece of state through the coroutine for no gain. The check for Everyplay support in tapReplays also stays at the tap, so the choice of route is made just once.

A caller can notice a few things. The three scenes arrive about a second later, and the mission waits now count real time and block other taps while they run. The menu scene tests look the menu up with FindObjectOfType; any of them that taps and expects the new scene on the next frame would probably have to wait longer or set the delay to zero. I still have to check which ones do that. No existing field or method name changes, so their lookups still compile.

Tests should pin down the behaviour that is easy to lose. After "tapPilotProfile" the menu is still loaded half a second later and pilot_profile is loaded soon after one second. The same holds with Time.timeScale at 0. A "tapMultiPlayer" during the wait leaves Global.playOnlineMode as it was and does not change the destination. Deactivating and reactivating the object during the wait loads nothing by itself, and a fresh tap afterwards works. Finally, with the delay at zero, a tap reaches its scene without the extra second.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu. TouchTap routes each tap to a scene load, a camera position or an external
- * page. Start loads the pilot profile, hides the unlock button, deletes any saved mission index
+ * page. Choices that move the camera before a scene load go through LeaveMenu, which gives the
+ * move time to play; until the scene changes, every tap except quit is ignored.
+ * Start loads the pilot profile, hides the unlock button, deletes any saved mission index
  * and, for the AMA distribution, hides replays. The Everyplay recording event is subscribed in
  * Awake and removed in OnDestroy.
  */
@@ -18,6 +20,18 @@
 	public GameObject	btnReplays;
 	
 	public string		m_player_name = "Guest";
+	
+	/// <summary>
+	/// Real seconds between leaving the menu and the scene load, so that the camera move can be
+	/// seen. Zero or less loads at once.
+	/// </summary>
+	public float		sceneLoadDelay = 1.0f;
+	
+	// Camera position shown while the menu waits for the next scene.
+	private const int	leaveCameraPos = 4;
+	
+	// Scene the menu is leaving for, or null while the menu is in normal use.
+	private string		m_pendingScene = null;
 
 
 	void Awake(){
@@ -56,6 +70,16 @@
 		Global.PreviousSceneName = Application.loadedLevelName;
 	}
 	
+	/// <summary>
+	/// Deactivating the menu stops its coroutines, so a pending departure is dropped here.
+	/// Otherwise the menu would still ignore taps after it is switched on again.
+	/// </summary>
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		m_pendingScene = null;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 	
@@ -65,6 +89,11 @@
 	
 	private void TouchTap(string source)
 	{
+		
+		// The menu is already on its way to another scene. A late tap must not change the
+		// destination, the camera or the online mode; only quitting is still allowed.
+		if(m_pendingScene != null && source != "tapQuitGame")
+			return;
 		
 		switch(source)
 		{
@@ -115,15 +144,13 @@
 			break;
 			
 		case "tapMultiPlayer":
-			camMover.SetCurrentPos(4);
 			// Set before the scene load so network_settings starts in online mode.
 			Global.playOnlineMode = true;
-			Application.LoadLevel("network_settings");
+			LeaveMenu("network_settings");
 			break;
 		
 		case "tapPilotProfile":
-			camMover.SetCurrentPos(4);
-			Application.LoadLevel("pilot_profile");
+			LeaveMenu("pilot_profile");
 			break;
 			
 		case "tapReplays":
@@ -131,8 +158,7 @@
 			// opens instead.
 			if (Everyplay.IsSupported() && Everyplay.IsRecordingSupported ())
 			{
-				camMover.SetCurrentPos(4);
-				Application.LoadLevel("view_replay");
+				LeaveMenu("view_replay");
 			}
 			else
 			{
@@ -145,17 +171,48 @@
 	}
 	
 	/// <summary>
-	/// Waits one second, then loads "missions"; runs only when started as a coroutine.
+	/// Moves the camera away from the menu and loads the scene once the move had time to play.
+	/// </summary>
+	void LeaveMenu(string sceneName){
+		camMover.SetCurrentPos(leaveCameraPos);
+		StartCoroutine(LoadSceneAfterDelay(sceneName));
+	}
+	
+	/// <summary>
+	/// Waits sceneLoadDelay, then loads the scene. The first request wins: while one scene is
+	/// pending, another request ends without loading anything.
+	/// </summary>
+	IEnumerator LoadSceneAfterDelay(string sceneName){
+		if(m_pendingScene != null)
+			yield break;
+		
+		m_pendingScene = sceneName;
+		
+		// Real time, because WaitForSeconds never ends while Time.timeScale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		while(Time.realtimeSinceStartup - startTime < sceneLoadDelay)
+			yield return null;
+		
+		Application.LoadLevel(sceneName);
+		
+		// A successful load destroys this menu. If it is still here on the next frame, the load
+		// failed and the menu has to accept taps again.
+		yield return null;
+		m_pendingScene = null;
+	}
+	
+	/// <summary>
+	/// Waits sceneLoadDelay, then loads "missions"; runs only when started as a coroutine.
 	/// </summary>
 	IEnumerator LoadMissionSelect(){
-		yield return new WaitForSeconds(1.0f);
-		Application.LoadLevel("missions");
-		
-	}
-	
+		return LoadSceneAfterDelay("missions");
+	}
+	
+	/// <summary>
+	/// Waits sceneLoadDelay, then loads "online"; runs only when started as a coroutine.
+	/// </summary>
 	IEnumerator LoadOnlineMissionSelect(){
-		yield return new WaitForSeconds(1.0f);
-		Application.LoadLevel("online");
+		return LoadSceneAfterDelay("online");
 		
 	}
 }
